The edit tests can only change the first editor of a given type in each dialog, so the Nie radio button and every duration box after days are never driven. Tests should be able to reach any editor and check that turning a flag off and changing hours are stored too.

The Edit helper shows a dialog, flattens its controls with All, and hands oEdit the first control of type T via First(). The comment above that call says what that means in practice: Tak among the radio buttons, days among the duration boxes. Nothing else in those dialogs can be reached. The boolean case only proves that choosing Tak stores "t". It never shows that the other choice turns the flag back off. The duration case only changes days, so the hours box is never exercised.

I want to keep the helper and let the caller say which editor of type T to use. The simplest way is an optional int iIndex = 0, with ElementAt(iIndex) in place of First(). With index 0 it picks exactly what First() picks today, so every existing call behaves as before. That includes the cancel call, which passes "buttonCancel" as the third positional argument. For that reason iIndex goes after sButton rather than before it. New calls use the named argument iIndex: 1. A predicate on the control's name would be another option, but the tests never refer to editor names, and the existing comments already reason in control order, so an index fits better. The comment that mentions First has to be reworded to talk about index 0.

For the new cases: in the boolean dialog, checking the second radio button, probably Nie, should store "f" and display "Nie". In the duration dialog, after days is set to 2, the second box is probably hours. Setting it to 5 should turn "2d 0h 10m 0s " into "2d 5h 10m 0s ", and msecs should stay "250". That shows the dialog rebuilds the node from all its boxes without losing the part it has no editor for.

ElementAt throws if the index is past the last editor. That is the right outcome for a test that names an editor that does not exist. The box order is an inference from the existing comment. If the dialog orders its boxes differently, the expected string will show it at once.

@@ -16,15 +16,16 @@
     {
         /// <summary>
         /// Shows the dialog, lets oEdit change its editor and clicks the button named sButton.
+        /// iIndex picks which editor of type T, counted in control order, oEdit receives.
         /// </summary>
-        static void Edit<T>(Form oForm, Action<T> oEdit, string sButton = "buttonOK") where T : Control
+        static void Edit<T>(Form oForm, Action<T> oEdit, string sButton = "buttonOK", int iIndex = 0) where T : Control
         {
             // PerformClick does nothing on a control that cannot be selected, so the form must be
             // visible first.
             oForm.Show();
-            // All lists each control before its children, so First picks the earliest in control
+            // All lists each control before its children, so index 0 picks the earliest in control
             // order, such as Tak among the radio buttons or days among the duration boxes.
-            oEdit(All(oForm).OfType<T>().First());
+            oEdit(All(oForm).OfType<T>().ElementAt(iIndex));
             ((Button)oForm.Controls.Find(sButton, false)[0]).PerformClick();
             // OK is set by the dialog's click handler, Cancel by the button's own DialogResult.
             Assert.Equal(sButton == "buttonOK" ? DialogResult.OK : DialogResult.Cancel, oForm.DialogResult);
@@ -52,6 +53,10 @@
             Edit<RadioButton>(new FormBool((cBooleanParam)oParam), o => o.Checked = true);
             Assert.Equal("t", oParam.oNodeVar.LastChild.InnerText);
             Assert.Equal("Tak", oParam.ToString());
+            // The second radio button, Nie, turns the flag back off.
+            Edit<RadioButton>(new FormBool((cBooleanParam)oParam), o => o.Checked = true, iIndex: 1);
+            Assert.Equal("f", oParam.oNodeVar.LastChild.InnerText);
+            Assert.Equal("Nie", oParam.ToString());
 
             cDateParam oDate = (cDateParam)Fixture.Parametr("Start date");
             Edit<DateTimePicker>(new FormDate(oDate), o => o.Value = new DateTime(2027, 2, 3));
@@ -69,6 +74,10 @@
             // node as it was.
             Edit<NumericUpDown>(new FormTimeDuration(oDuration), o => o.Value = 2);
             Assert.Equal("2d 0h 10m 0s ", oDuration.ToString());
+            Assert.Equal("250", oDuration.oNodeVar["msecs"].InnerText);
+            // The second box, hours, is reached by index and keeps the days just stored.
+            Edit<NumericUpDown>(new FormTimeDuration(oDuration), o => o.Value = 5, iIndex: 1);
+            Assert.Equal("2d 5h 10m 0s ", oDuration.ToString());
             Assert.Equal("250", oDuration.oNodeVar["msecs"].InnerText);
 
             oParam = Fixture.Parametr("Buzzer");
